Dragging the dial decides which way it turned, and whether to click, by comparing raw Euler z values that run from 0 to 360. Near the 0/360 seam this goes wrong. A fast drag from 340 to 10 counts as a counter-clockwise turn, so the movable object slides the wrong way. A one-degree nudge from 359.5 to 0.5 plays the click sound as though the dial had swung a long way. The turn direction and the click threshold should follow the real, short-way-round change in angle at every position of the dial, however fast it is dragged.

In OnMouseDrag the z angle is sampled into dragValue before the new rotation is applied, and then compared with transform.localEulerAngles.z afterwards. The sound test fires when the new z is more than 2 above or below the old z. The direction test uses plain less-than and greater-than on those two numbers. Two boolean fields, clockwise and anticlockwise, patch over the seam. clockwise is set when the old z was above 350 and the new z is below 5. anticlockwise is set for the reverse case.

That patch covers only a narrow band. If one frame moves the dial from 340 to 10, neither flag is set, because 340 is not above 350. The plain comparison then sees 340 > 10 and takes the "CounterClockwise" branch, even though the dial turned 30 degrees forward. The same happens with any step that starts or ends outside the 350/5 window. A quick flick of the mouse makes such steps likely, since the rotation is rebuilt from the pointer angle each frame and can jump far.

The sound check has no seam handling at all. Going from 359.5 to 0.5 means 0.5 < 359.5 - 2, so PlaySound starts for a one-degree move. Going from 1 to 359 reads as 359 > 3 and also plays. So the dial clicks on a tiny wiggle around zero, and the 2 degree threshold means nothing there.

Both problems come from comparing angles as if they were plain numbers. Unity's Mathf.DeltaAngle already returns the signed shortest difference between two angles, in the range -180 to 180. I compute it once as the turn for the frame, from dragValue.z to the new z. Its sign then picks the branch and its absolute value drives the 2 degree sound threshold. I could instead widen the 350/5 windows, but that only moves the failure to larger steps and keeps two code paths in sync by hand. DeltaAngle replaces both flag blocks entirely. clockwise and anticlockwise then have no readers, and since they are private I drop the fields along with the blocks that set them.

The branch bodies stay as they are: the clamp checks, the target built from transform.localEulerAngles.z times heightValue, and the lerp factor. This fix concerns only which branch runs and when the click plays, not how far the object slides. The branch for positive turn keeps the "Clockwise" log and moves toward clampValue[1]. The branch for negative turn keeps "CounterClockwise" and moves toward clampValue[0], exactly as the old increase/decrease did away from the seam. With no turn, neither branch runs, as before when the two z values were equal.

Take the worked values. From 340 to 10 the present lines give "CounterClockwise" and play the sound, since 10 < 338. The new lines give DeltaAngle(340, 10) = 30, so the dial goes clockwise and the sound plays because 30 > 2. From 359.5 to 0.5 the present lines set clockwise and also play the sound. The new lines give a turn of 1: still clockwise, but no sound. Away from the seam, say 90 to 95, both versions agree on a turn of 5, clockwise, with sound.

One edge case is a step of exactly 180 degrees. DeltaAngle resolves it to one sign, so one branch runs. That is no worse than the old behaviour, where such a step was ambiguous anyway. Steps above 180 in one frame are read as the shorter turn the other way, which is the only sensible reading from two samples. The comment saying dragValue is captured so the two can be compared stays true. The seam comments go with the code they described, and a short comment on the new turn value explains the wrap.

A test should drive the rotation across the seam in both directions with steps larger than the old 15 degree window, such as 340 to 10 and 10 to 340. It should check that the movable object's local x moves toward clampValue[1] and clampValue[0] respectively. It should also check that a sub-2-degree move across zero does not start the sound.

@@ -21,8 +21,6 @@
 	private Quaternion originalRotation;
 	private Quaternion rot;
 	private int counter;
-	private bool clockwise;
-	private bool anticlockwise;
 	private bool isDragg;
 	private AudioSource source;
 
@@ -54,36 +52,16 @@
 		// frame's direction of turn.
 		Vector3 dragValue = transform.localEulerAngles;
 		transform.rotation = rot;
-		if (transform.localEulerAngles.z > dragValue.z + 2f || transform.localEulerAngles.z < dragValue.z - 2f) {
+		// Euler z runs 0 to 360, so the change is taken the short way round: 358 to 2 reads as +4
+		// and 3 to 357 as -6, however far the dial jumped this frame.
+		float turn = Mathf.DeltaAngle (dragValue.z, transform.localEulerAngles.z);
+		if (Mathf.Abs (turn) > 2f) {
 				if (!isDragg) {
 					StartCoroutine (PlaySound ());
 				}
 		}
 
-		// Euler z runs 0 to 360, so going from 358 to 2 crosses 360 and would otherwise read as a
-		// large decrease.
-		if (dragValue.z > 350f) {
-			if (transform.localEulerAngles.z < 5f) {
-				clockwise = true;
-			} else {
-				clockwise = false;
-			}
-		} else {
-			clockwise = false;
-		}
-
-		// The reverse crossing, such as 3 to 357, would otherwise read as a large increase.
-		if (dragValue.z < 5f) {
-			if (transform.localEulerAngles.z > 350f) {
-				anticlockwise = true;
-			} else {
-				anticlockwise = false;
-			}
-		} else {
-			anticlockwise = false;
-		}
-
-		if ((dragValue.z < transform.localEulerAngles.z && !anticlockwise) || clockwise) {
+		if (turn > 0f) {
 			Debug.Log ("Clockwise");
 			// Moves only while x has not passed the upper clamp; clampValue needs at least two
 			// entries.
@@ -94,7 +72,7 @@
 				posValue.x = Mathf.Clamp(posValue.x + transform.localEulerAngles.z * heightValue, clampValue [0], clampValue [1]);
 				movableObj.transform.localPosition = Vector3.Lerp (movableObj.transform.localPosition, posValue, 0.05f * Time.deltaTime);
 			}
-		} else if (dragValue.z > transform.localEulerAngles.z || anticlockwise) {
+		} else if (turn < 0f) {
 			Debug.Log ("CounterClockwise");
 			if (movableObj.transform.localPosition.x > clampValue [0]) {
 				Vector3 posValue = movableObj.transform.localPosition;
